In the subsidy overview query dialog, a publish-date range whose start day is later than its end day is accepted. The dialog closes with OK, and the caller runs a query that can match nothing. Such a range should be rejected with a message, and the dialog should stay open for correction.

When chkPublishDate is checked, btnQuuery_Click takes dtpPublishFrom.Value and moves it to 00:00:00. It takes dtpPublishTo.Value and moves it to 23:59:59. It turns both into strings and then sets DialogResult to OK. It never compares the two days. If the user picks the 5th as the start and the 3rd as the end, dateFrom is the 5th at 00:00:00 and dateTo is the 3rd at 23:59:59. The dialog closes as a successful query, and the caller passes SubsidyStatisticsQuery straight on to its statistics run. A range where the start is after the end can probably match no publish record. The user gets an empty overview with no hint that the dates were reversed.

The handler already has a way to reject bad input: for an unparseable card number it shows an error MessageBox and returns without setting DialogResult, so the modal dialog stays open. I follow the same path for the dates. I considered silently swapping the two values instead. That would guess at what the user meant and differ from how the card number is handled, so rejecting is more consistent. I build both DateTime values before turning either into a string, compare them, and only then produce dateFrom and dateTo. The string format stays DateTime.ToString() exactly as now, so whatever reads those strings sees no change.

The comparison runs on the day-normalised values. The start sits at 00:00:00 and the end at 23:59:59, so fromDate > toDate holds exactly when the start day is after the end day. Picking the same day for both stays valid: 00:00:00 to 23:59:59 of that day. When the checkbox is off, the check never runs and both strings stay empty as before. The rejection happens after the query object has been created and partly filled. The property's doc comment already warns about a rejected card number, so I extend it to cover a rejected date range too.

A test should show three things. The 5th to the 3rd leaves the dialog open with the error message. The 3rd to the 3rd closes with OK, with dateFrom at 00:00:00 and dateTo at 23:59:59 of that day. An unchecked box still yields empty date strings.

@@ -21,7 +21,8 @@
         private BrariFen.Code.Query.SubsidyStatisticsQuery subsidyStatisticsQuery;
         /// <summary>
         /// This is null until the query button is first clicked. The object is assigned before the
-        /// card number is checked, so a rejected card number leaves a partly filled query here.
+        /// card number and publish dates are checked, so a rejected card number or date range
+        /// leaves a partly filled query here.
         /// </summary>
         public BrariFen.Code.Query.SubsidyStatisticsQuery SubsidyStatisticsQuery
         {
@@ -97,16 +98,23 @@
             string dateTo = "";
             if (chkPublishDate.Checked)
             {
-                DateTime tempDate = dtpPublishFrom.Value;
+                DateTime fromDate = dtpPublishFrom.Value;
+                DateTime toDate = dtpPublishTo.Value;
                 // The start is moved to 00:00:00 and the end to 23:59:59, so both whole days are
                 // included. For example, picking the 1st to the 3rd covers the first second of the
                 // 1st through the last second of the 3rd. When the box is unchecked, both strings
                 // stay empty.
-                tempDate = new DateTime(tempDate.Year, tempDate.Month, tempDate.Day, 00, 00, 00);
-                dateFrom = tempDate.ToString();
-                tempDate = dtpPublishTo.Value;
-                tempDate = new DateTime(tempDate.Year, tempDate.Month, tempDate.Day, 23, 59, 59);
-                dateTo = tempDate.ToString();
+                fromDate = new DateTime(fromDate.Year, fromDate.Month, fromDate.Day, 00, 00, 00);
+                toDate = new DateTime(toDate.Year, toDate.Month, toDate.Day, 23, 59, 59);
+                // A start day later than the end day would match no record, so the dialog stays
+                // open without setting DialogResult, as it does for a bad card number.
+                if (fromDate > toDate)
+                {
+                    MessageBox.Show(this, "发放起始日期不能晚于结束日期", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                dateFrom = fromDate.ToString();
+                dateTo = toDate.ToString();
             }
             subsidyStatisticsQuery.DateFrom = dateFrom;
             subsidyStatisticsQuery.DateTo = dateTo;
